The platform tests repeat the same setup over and over. "Fresh environment, then switch the player to Android or iPhone" is written out by hand in five places. "Build the main object with one component and fetch that component" is spelled out six times.

The fake Java answers table is also cleared only by a plain statement at the end of a test. If an assertion fails first, the answers leak into whatever test runs next.

I want the setup written once, and the answers table reliably emptied even when a check fails. No existing check should be dropped or weakened.

Three of the tests here begin the same way. It calls TestEnv.Fresh, sometimes sets Application.platform, and then calls Main with a null settings action and one component type, immediately followed by GetComponent of that same type. The pair TestEnv.Fresh and Application.platform = RuntimePlatform.Android appears in the language test, the LogHelp test and twice in the Android bridge test. The iPhone test has the same pair with IPhonePlayer. The Main(tag, null, typeof(X)).GetComponent<X>() chain appears for LogHelp twice and for SDKHelper four times. Each copy names the component type twice, and a copy where the two types drift apart would still compile and would silently return null.

The second weakness is about the static answers table on AndroidJavaObject. The LogHelp test clears it, fills in GetDevicesInfo, GetNetworkState and GetChannelId, runs several assertions, and only then clears it again as the last statement. The Android bridge test sets GetSignalStrength to 2f and clears after one assertion. An xunit assertion failure is an exception, so a failing check skips the trailing Clear.

Take an example. Suppose the channel_id comparison fails. The table still maps GetNetworkState to "4g" and GetChannelId to 55. Any later test in the same process that reaches the fake Java layer gets those values instead of its own, and the failure shows up somewhere unrelated. With the new lines, the same failure still fails the LogHelp test, but the table is empty before the next test runs.

I will add three small static helpers next to Main, since Main is already where this file keeps its shared construction. FreshOn(RuntimePlatform) calls TestEnv.Fresh and then sets Application.platform. MainWith<T>(PlatformDataEnum) calls Main with a null settings action and typeof(T), and returns GetComponent<T>. WithAnswers(Action) clears AndroidJavaObject.answers, runs the body inside try, and clears again in finally.

All three are private to the test class, so nothing outside this file can depend on them. Main itself keeps its signature and behaviour, including the NullReferenceException its comment describes for a tag with no entry.

For MainWith I constrain T to MonoBehaviour. Every type it is used with (LogHelp and SDKHelper) is a component whose start-up the tests rely on, so MonoBehaviour is certainly a base. That constraint compiles whatever constraint, if any, GetComponent<T> carries in this environment.

The Engine case in the desktop bridge test calls Main without GetComponent, so it stays as it is. The first GameConfig test stays too: it needs the directory string that TestEnv.Fresh returns and passes no component type.

FreshOn deliberately does not call TestEnv.Logs. Two of the Android call sites start log capture between setting the platform and building the main object. The language and LogHelp call sites never capture logs, and I do not want to add a call whose side effects I would have to check. The Android bridge test therefore keeps its TestEnv.Logs line right after FreshOn, in the same position relative to Main as today. Log lines written during construction or during the following FrameLoop.Step are still caught, just as before.

There were two other ways to go. One was a single helper that also steps a frame. The iOS test never calls FrameLoop.Step and asserts sdkParent straight after construction, while the Android test steps before asserting. Folding the step into the helper would change when the iOS assertions run, so the step stays at the call sites. The other was an xunit fixture or constructor that clears answers for every test. That would also touch tests that never use the table, and it would hide which tests depend on it. A wrapper placed exactly around the code that fills the table keeps that visible.

In the LogHelp test the whole Android half goes inside WithAnswers: the three answer assignments, the construction of the main object, and the assertions. It declares log inside the lambda, and nothing after the lambda uses it, so scoping works out. The comment about answers being static is updated to say the table is cleared before and after even when a check fails. Its explicit first Clear becomes the helper's, so the sequence of clear, fill, assert and clear is unchanged on the passing path.

In the Android bridge test only the three lines about the carrier network go inside the wrapper. Those are setting internetReachability to ReachableViaCarrierDataNetwork, setting GetSignalStrength to 2f, and asserting 2. The lambda captures sdk, which the second half of the test reassigns afterwards. That is fine because the lambda runs immediately.

This wrapper adds one Clear before the body where there was none. Earlier lines of that test never wrote to the table, and the tests that do write to it clear it when they finish. So on a passing run the table is already empty at that point, and the extra clear does nothing. In the failing case it protects this test from leftovers of another.

For example, on the passing path the desktop LogHelp half still sees os_name "windows", channel_id 803, an empty logSign and "wifi". The Android half still sees udid "u1", group_id 4 and channel_id 55, a logSign equal to the md5 of "u1" followed by clientSecret, and "4g". The Android bridge test still reads -1, then 3 after "3.8" and "weak", then 0 on NotReachable, then 2 on the carrier network. None of the expected values or assertion counts change.

The iOS test becomes two MainWith<SDKHelper> calls around a FreshOn(RuntimePlatform.IPhonePlayer). Its first half still relies on the state TestEnv.Fresh leaves, which its own comment calls the Windows player. I do not pass an explicit desktop platform, because I would have to check that it matches what TestEnv.Fresh sets. The desktop LogHelp construction also keeps a bare TestEnv.Fresh for the same reason.

There is one thing I deliberately leave alone: Logger.level in the first GameConfig test is still restored by a trailing statement rather than in a finally block. That test's story is about the GameConfig singleton and log level, not about the fake Java layer. Moving it into a try block would re-indent the whole test for a separate concern. The header comment, which says the tests that change static state put it back, stays accurate as written.

Apart from that, nothing should be verified differently after this change: all assertions keep their expected values and order. The only behavioural difference is in the failing case, where the answers table no longer outlives the test that filled it.

@@ -34,6 +34,33 @@
 		}, more);
 	}
 
+	/// <summary>Clears the test environment and then sets the player platform the next main object runs on.</summary>
+	static void FreshOn(RuntimePlatform platform)
+	{
+		TestEnv.Fresh();
+		Application.platform = platform;
+	}
+
+	/// <summary>Builds the main object through Main with no settings change plus a component of type T, and returns that component.</summary>
+	static T MainWith<T>(PlatformDataEnum tag) where T : MonoBehaviour
+	{
+		return Main(tag, null, typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>Runs body with AndroidJavaObject.answers cleared first and cleared again afterwards, also when a check in body fails.</summary>
+	static void WithAnswers(Action body)
+	{
+		AndroidJavaObject.answers.Clear();
+		try
+		{
+			body();
+		}
+		finally
+		{
+			AndroidJavaObject.answers.Clear();
+		}
+	}
+
 	[Fact]
 	public void GameConfig_UrlsFromPlatformData_DesktopPaths_LogLevel_SecondInstanceDropped()
 	{
@@ -65,8 +92,7 @@
 	[Fact]
 	public void GameConfig_TextsInThePlatformsLanguage_ElseTheFirst_AndroidPaths()
 	{
-		TestEnv.Fresh();
-		Application.platform = RuntimePlatform.Android;
+		FreshOn(RuntimePlatform.Android);
 		LanguageConfigs lang = new LanguageConfigs();
 		// Two configs, ZH_CN first and then KR, whose Error entry has no value.
 		lang.tpls = new[]
@@ -94,7 +120,7 @@
 	public void LogHelp_FillsFieldsFromDeviceInfo_SignsWithMd5()
 	{
 		TestEnv.Fresh();
-		LogHelp desk = Main(PlatformDataEnum.Test, null, typeof(LogHelp)).GetComponent<LogHelp>();
+		LogHelp desk = MainWith<LogHelp>(PlatformDataEnum.Test);
 		// On the desktop player the fields take fixed values: os_name "windows", channel_id 803,
 		// an empty logSign and "wifi" as network state.
 		Assert.Equal("windows", desk.os_name);
@@ -102,24 +128,24 @@
 		Assert.Equal("", desk.logSign);
 		Assert.Equal("wifi", desk.GetNetworkState());
 
-		TestEnv.Fresh();
-		Application.platform = RuntimePlatform.Android;
+		FreshOn(RuntimePlatform.Android);
 		// answers maps an Android method name to what the fake Java call returns; it is static, so
-		// it is cleared before and after.
-		AndroidJavaObject.answers.Clear();
-		// GetDevicesInfo returns JSON whose keys match LogHelp's field names; group_id is a JSON
-		// number and arrives as the int 4.
-		AndroidJavaObject.answers["GetDevicesInfo"] = "{\"udid\":\"u1\",\"device_model\":\"m9\",\"os_ver\":\"9\",\"group_id\":4,\"mac_addr\":\"aa:bb\",\"os_name\":\"android\"}";
-		AndroidJavaObject.answers["GetNetworkState"] = "4g";
-		AndroidJavaObject.answers["GetChannelId"] = 55;
-		LogHelp log = Main(PlatformDataEnum.AndroidKLJ, null, typeof(LogHelp)).GetComponent<LogHelp>();
-		Assert.Same(log, LogHelp.instance);
-		Assert.Equal(new object[] { "u1", "m9", "9", 4, "aa:bb", "android", 55 },
-			new object[] { log.udid, log.device_model, log.os_ver, log.group_id, log.mac_addr, log.os_name, log.channel_id });
-		// logSign is the MD5 of udid followed by GameConfig.clientSecret, with udid "u1" here.
-		Assert.Equal(Util.md5("u1" + GameConfig.clientSecret), log.logSign);
-		Assert.Equal("4g", log.GetNetworkState());
-		AndroidJavaObject.answers.Clear();
+		// WithAnswers clears it before and after, also when a check fails.
+		WithAnswers(() =>
+		{
+			// GetDevicesInfo returns JSON whose keys match LogHelp's field names; group_id is a JSON
+			// number and arrives as the int 4.
+			AndroidJavaObject.answers["GetDevicesInfo"] = "{\"udid\":\"u1\",\"device_model\":\"m9\",\"os_ver\":\"9\",\"group_id\":4,\"mac_addr\":\"aa:bb\",\"os_name\":\"android\"}";
+			AndroidJavaObject.answers["GetNetworkState"] = "4g";
+			AndroidJavaObject.answers["GetChannelId"] = 55;
+			LogHelp log = MainWith<LogHelp>(PlatformDataEnum.AndroidKLJ);
+			Assert.Same(log, LogHelp.instance);
+			Assert.Equal(new object[] { "u1", "m9", "9", 4, "aa:bb", "android", 55 },
+				new object[] { log.udid, log.device_model, log.os_ver, log.group_id, log.mac_addr, log.os_name, log.channel_id });
+			// logSign is the MD5 of udid followed by GameConfig.clientSecret, with udid "u1" here.
+			Assert.Equal(Util.md5("u1" + GameConfig.clientSecret), log.logSign);
+			Assert.Equal("4g", log.GetNetworkState());
+		});
 	}
 
 	[Fact]
@@ -148,10 +174,9 @@
 	[Fact]
 	public void SdkBridge_Android_CallsDevice_SignalFromOnSignalStrengthsChanged()
 	{
-		TestEnv.Fresh();
-		Application.platform = RuntimePlatform.Android;
+		FreshOn(RuntimePlatform.Android);
 		List<string> logs = TestEnv.Logs();
-		SDKHelper sdk = Main(PlatformDataEnum.Test, null, typeof(SDKHelper)).GetComponent<SDKHelper>();
+		SDKHelper sdk = MainWith<SDKHelper>(PlatformDataEnum.Test);
 		FrameLoop.Step();
 		Assert.IsType<AndriodSDKParent>(sdk.sdkParent);
 		// The SDK is told to send its callbacks to the object named Main, method OnMessage.
@@ -165,15 +190,16 @@
 		// carrier network the device's GetSignalStrength answer is used, 2f here, read as 2.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Assert.Equal(0, sdk.GetSignalStrength());
-		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-		AndroidJavaObject.answers["GetSignalStrength"] = 2f;
-		Assert.Equal(2, sdk.GetSignalStrength());
-		AndroidJavaObject.answers.Clear();
-
-		TestEnv.Fresh();
-		Application.platform = RuntimePlatform.Android;
+		WithAnswers(() =>
+		{
+			Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+			AndroidJavaObject.answers["GetSignalStrength"] = 2f;
+			Assert.Equal(2, sdk.GetSignalStrength());
+		});
+
+		FreshOn(RuntimePlatform.Android);
 		logs = TestEnv.Logs();
-		sdk = Main(PlatformDataEnum.AndroidKLJ, null, typeof(SDKHelper)).GetComponent<SDKHelper>();
+		sdk = MainWith<SDKHelper>(PlatformDataEnum.AndroidKLJ);
 		FrameLoop.Step();
 		// AndroidKLJ uses ASDKHelper, whose calls go to currentActivity and are logged under that
 		// name.
@@ -197,16 +223,15 @@
 	public void SdkBridge_IosClassesForIosKLJ_AndIPhonePlayer()
 	{
 		TestEnv.Fresh();
-		SDKHelper sdk = Main(PlatformDataEnum.IosKLJ, null, typeof(SDKHelper)).GetComponent<SDKHelper>();
+		SDKHelper sdk = MainWith<SDKHelper>(PlatformDataEnum.IosKLJ);
 		// IosKLJ picks IOSHelper even on the Windows player, while the Test tag on IPhonePlayer
 		// gives IOSSDKParent.
 		Assert.IsType<IOSHelper>(sdk.sdkParent);
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Assert.Equal(0, sdk.GetSignalStrength());
 
-		TestEnv.Fresh();
-		Application.platform = RuntimePlatform.IPhonePlayer;
-		sdk = Main(PlatformDataEnum.Test, null, typeof(SDKHelper)).GetComponent<SDKHelper>();
+		FreshOn(RuntimePlatform.IPhonePlayer);
+		sdk = MainWith<SDKHelper>(PlatformDataEnum.Test);
 		Assert.IsType<IOSSDKParent>(sdk.sdkParent);
 	}
 
